GetDbProcedureList on Oracle returns every object the owner has whose name matches the pattern: tables, views, indexes, sequences and packages as well as procedures. Asking GetDbProcedureDefinition for one of those names then gives an empty string, so the list is misleading for anything that browses procedures. It should return stand-alone procedures only, just as GetDbFunctionList returns only functions. The four procedure and function catalog methods also each carry their own copy of the same row-reading code; they should share one way of reading the dictionary, with the function list and both definition results staying exactly as they are.

The procedure list is the one catalog method whose result does not match its name. Its query reads SYS.all_objects and has two conditions, one on OWNER and one on object_name with LIKE. The comment beside the fill call even says so: there is no object-type condition. Since all_objects holds a row for each object of any kind the session may see, the result is really a list of objects, not of procedures.

An example makes the effect plain. Suppose the schema HR holds a table EMPLOYEES, an index EMP_EMAIL_UK and a procedure EMP_RAISE, and the list is asked for owner "hr" and pattern "emp%". Both values are upper-cased before binding, all three rows match, and the array that comes back has three entries. With a condition on the object type, only EMP_RAISE passes and the array has one entry.

The definition method shows why this is a fault and not just a loose filter. GetDbProcedureDefinition reads SYS.all_source with type = 'PROCEDURE'. If a caller takes EMPLOYEES from the list and passes it on, no source row matches and the result is an empty string. So the list offers names that its own companion cannot resolve, with no sign of the reason. Packages suffer in the same way: a package with a body has two rows in all_objects, so its name can appear twice, and neither leads to any text.

The function side already behaves properly. GetDbFunctionList is limited to rows of all_procedures whose OBJECT_TYPE is FUNCTION, as its comment states. The two list methods ought to agree on what a list means, and the procedure list is the one that has to move.

For the filter I keep SYS.all_objects and add all_objects.object_type = 'PROCEDURE' to the existing conditions. The alternative that the code suggests is to switch to all_procedures, as the function list does. I prefer not to, because changing the view could alter which procedures appear, and the only difference I want is that other kinds of object drop out. With one more AND on the same view, the new result is strictly a subset of the old one, which is easy to reason about.

The type goes in as a literal and not as a bound value. The placeholders are positional, and owner and pattern stay first and second, so nothing about the binding shifts. It also matches how the source queries already write their type conditions.

The second half of the work is the repetition. All four methods create a DataTable, fill it with an upper-cased owner and name, walk the rows, skip DBNull, cast the first column to string, skip a null cast and collect what remains. The only true differences are the query text and what happens to the collected strings: the lists trim each one and return an array, while the definitions append them to a StringBuilder. The missing type condition is the kind of difference that hides well among four near-identical bodies, so I want each method reduced to its query and its final step.

I therefore put the common part in one private method, ReadCatalogStrings, which takes the query, the owner and the name or pattern, and returns the strings of the first column in row order. I considered one helper for names and another for source text, but they would repeat the same loop between them. Returning the plain strings and letting the caller shape them is smaller and leaves a single place that touches the rows.

The one trap here is trimming. Names are trimmed today and source text is not, so the shared method must not trim. Take a stored procedure whose two rows are "PROCEDURE calc IS" followed by a line break, and "BEGIN NULL; END;". Today the text is built by appending both, and the line break between them survives because it belongs to the first row. If the helper trimmed, the result would read "PROCEDURE calc ISBEGIN NULL; END;", which is broken code. So the Trim call stays with the two lists, and the definitions join the strings untouched.

For the null handling I use a single pattern test, row[0] is string value. A DBNull value is not a string, so it fails the test just as it fails the explicit check today, and any other non-string value fails it where the cast used to give null. The set of accepted rows is therefore the same. The test itself accepts empty strings, as the present code does, so no entry is lost on that account.

String.Concat over the returned strings gives the same text as the StringBuilder: the elements in order with nothing between them, and an empty string when there are none. The source queries keep their ORDER BY line, and the helper keeps row order, so the text comes out in the right sequence. The lists have no ORDER BY today, and I leave that alone; sorting would be a separate decision that nobody needs for this.

Callers see one difference, namely the shorter procedure list. The public signatures stay, the arrays are still arrays, and owner and name are still upper-cased before the query runs. What I still have to check is whether anything in the program uses the procedure list as a general object list, for instance to find package names. The method name argues against it, and the empty definitions for such names make it unlikely to be useful, but it is probably worth a quick search before release.

The comments need care as well. The remark that the procedure list has no object-type condition becomes false and has to say the opposite, and the remark in the function list leans on a comparison with it, so I reword it to stand alone. The note about upper-casing moves to the shared method, where the upper-casing now happens. The summary at the top of the class gains a sentence saying that each list holds only its own kind of object.

Tests need a real Oracle schema, or a substitute for the fill call. The main case creates a table, a package and a procedure whose names share a prefix and expects only the procedure from the list, asked for in lower case so that the upper-casing is covered too. A second case takes every listed name and expects non-empty source for it when the source is readable to the session. For the definitions, a procedure and a function of several lines should come back with their line breaks and indentation intact, and an unknown name should still give an empty string. A last case compares the function list before and after on the same schema, since it must not change at all.

@@ -4,7 +4,8 @@
  * a non-query: CreateOutputProcParams adds Output-direction parameters, and
  * ReadOutputProcedureValues copies their values back in matching order. Connection strings are
  * built from user, password and server. Parameter metadata and catalog data come from the
- * SYS.ALL_* dictionary views, with owner and name upper-cased in the catalog lookups.
+ * SYS.ALL_* dictionary views, with owner and name upper-cased in the catalog lookups. The
+ * procedure list and the function list each hold only their own kind of object.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,27 @@
       return CreateConnectStringVirtual(ConnectString, User, Password, Database, Server, Faze, LogPorCislo, true);
     }
     #region Database catalog
+    private List<string> ReadCatalogStrings(string sql, string owner, string name)
+    {
+      DataTable dt = new DataTable();
+      // The query must hold two placeholders, owner first and then the name or name pattern; both
+      // are upper-cased before binding.
+      this.FillDataTableX(dt, sql, new GString(owner.ToUpper()), new GString(name.ToUpper()));
+
+      var result = new List<string>();
+
+      foreach (DataRow row in dt.Rows)
+      {
+        // NULL arrives as DBNull, which is not a string, so such rows are skipped. Values are not
+        // trimmed here, because source text needs its line breaks and indentation.
+        if (row[0] is string value)
+        {
+          result.Add(value);
+        }
+      }
+      return result;
+    }
+
     protected override GProcedureDbSchema GetDbSchemaForProcedure(string owner, string package, string name)
     {
       var schema = new GProcedureDbSchema
@@ -277,27 +299,12 @@
       string sql = @"SELECT all_objects.object_name
                                 FROM SYS.all_objects
                                WHERE all_objects.OWNER = ?	
-			                     AND all_objects.object_name LIKE ?";
-
-      DataTable dt = new DataTable();
-      // Owner and pattern are upper-cased before binding; the query filters only on owner and name
-      // pattern, with no object-type condition.
-      this.FillDataTableX(dt, sql, new GString(owner.ToUpper()), new GString(nameLike.ToUpper()));
-
-      var result = new List<string>();
-
-      foreach (DataRow row in dt.Rows)
-      {
-        if (row[0] is DBNull == false)
-        {
-          string name = row[0] as string;
-          if (name != null)
-          {
-            result.Add(name.Trim());
-          }
-        }
-      }
-      return result.ToArray();
+			                     AND all_objects.object_name LIKE ?
+			                     AND all_objects.object_type = 'PROCEDURE'";
+
+      // Only stand-alone procedures are listed, the same kind of object whose source
+      // GetDbProcedureDefinition can read.
+      return ReadCatalogStrings(sql, owner, nameLike).Select(name => name.Trim()).ToArray();
     }
 
     
@@ -309,74 +316,25 @@
 								 AND OWNER = ? 
 								 AND OBJECT_NAME LIKE ?";
 
-      DataTable dt = new DataTable();
-      // Upper-cased like GetDbProcedureList, but limited to rows of all_procedures whose
-      // OBJECT_TYPE is FUNCTION.
-      this.FillDataTableX(dt, sql, new GString(owner.ToUpper()), new GString(nameLike.ToUpper()));
-
-      var result = new List<string>();
-
-      foreach (DataRow row in dt.Rows)
-      {
-        if (row[0] is DBNull == false)
-        {
-          string name = row[0] as string;
-          if (name != null)
-          {
-            result.Add(name.Trim());
-          }
-        }
-      }
-      return result.ToArray();
+      // Limited to rows of all_procedures whose OBJECT_TYPE is FUNCTION.
+      return ReadCatalogStrings(sql, owner, nameLike).Select(name => name.Trim()).ToArray();
     }
 
     public override String GetDbProcedureDefinition(String owner, String name)
     {
-      StringBuilder result = new StringBuilder();
-
-      // Source rows are read in line order and appended with no separator, so any line breaks come
+      // Source rows are read in line order and joined with no separator, so any line breaks come
       // only from the stored text; with no rows the result is an empty string.
       string sql = "SELECT text FROM SYS.all_source WHERE owner = ? AND type = 'PROCEDURE' AND name = ? ORDER BY line";
 
-      DataTable dt = new DataTable();
-      this.FillDataTableX(dt, sql, new GString(owner.ToUpper()), new GString(name.ToUpper()));
-
-      foreach (DataRow row in dt.Rows)
-      {
-        if (row[0] is DBNull == false)
-        {
-          string name0 = row[0] as string;
-          if (name0 != null)
-          {
-            result.Append(name0);
-          }
-        }
-      }
-      return result.ToString();
+      return String.Concat(ReadCatalogStrings(sql, owner, name));
     }
 
     public override String GetDbFunctionDefinition(String owner, String name)
     {
-      StringBuilder result = new StringBuilder();
-
       // Same as GetDbProcedureDefinition, but it reads source of type FUNCTION.
       string sql = "SELECT text FROM SYS.all_source WHERE owner = ? AND type = 'FUNCTION' AND name = ? ORDER BY line";
 
-      DataTable dt = new DataTable();
-      this.FillDataTableX(dt, sql, new GString(owner.ToUpper()), new GString(name.ToUpper()));
-
-      foreach (DataRow row in dt.Rows)
-      {
-        if (row[0] is DBNull == false)
-        {
-          string name0 = row[0] as string;
-          if (name0 != null)
-          {
-            result.Append(name0);
-          }
-        }
-      }
-      return result.ToString();
+      return String.Concat(ReadCatalogStrings(sql, owner, name));
     }
 
     #endregion Database catalog
